The voice bars under every menu unit label bump in exactly the same shape: the same spread across neighbouring bars, the same peak, the same ceiling. Only the rate at which bars shrink can be tuned per label. Designers should be able to set bump width, bump strength and maximum bar height for each label in the inspector, with existing labels looking as they do today.

The shape of a bump is fixed inside Seed. The loop runs from -5 to 5, the weight is the sine of (i + 5) / 10 of pi times 15, and the result is capped at 20. None of these numbers can be reached from outside, although falloff is already a public field with a default of 0.1. A label with only a few bars, or one laid out in a taller strip, therefore gets the same wide bump and the same ceiling as every other label.

I want three public fields next to falloff, because that is how this component already offers its tuning. bumpReach defaults to 5, bumpHeight to 15 and maxBarHeight to 20, which are the present literals. Passing the values into Seed as parameters would only push the literals up to its caller, and a separate settings asset is too much for three numbers. Labels already saved in scenes or prefabs hold no value for the new fields, so Unity leaves them at these defaults. With a reach of 5 the divisor 2f * reach is 10, so the weights come out the same as now.

The one dangerous value is a reach of 0. The centre offset would then compute 0 / 0, and a NaN height would go to SetSizeWithCurrentAnchors. The Range attribute keeps the inspector at 1 or more, but it does not restrain a script that assigns the field, so Seed also raises the reach to at least 1 before using it. At a reach of 1 the outer two offsets weigh about 0 and only the centre bar visibly moves, which is a sensible narrowest bump. The skip for indices below 0 and the break past the last bar do not depend on the reach, so a wide bump on a short row stays within the array.

Take bars resting at height 1 and a bump well away from both ends. Today the centre bar goes to 16 and the bars four places away gain about 4.6, whatever the label. With the defaults the new lines give the same heights. With bumpReach at 2 and bumpHeight at 6, the centre goes to 7, its direct neighbours to about 5.2, and the bars two places away stay at about 1. A second default bump on the same centre, before any shrinking, would reach 31 and is held at 20; with maxBarHeight at 30 it stops at 30.

If maxBarHeight is lowered while the scene runs, a bar already above it drops to the new ceiling when the next bump touches it, which I find acceptable. The header comment speaks of up to eleven bars, which becomes true only of the default, so it needs a word, and so does the comment in Seed. A test should pin the default heights around a centre bar, a narrow bump, a reach of 0 set from code giving finite heights, and a bump centred on the first and on the last bar.

@@ -1,7 +1,7 @@
 /*
  * Animates a row of voice bars under a menu unit label. Every frame, each bar shrinks at falloff
  * per second, down to a minimum height of 1. Now and then a random centre bar gets a sine-shaped
- * bump spread over up to eleven neighbouring bars. How often bumps happen depends on prob, which
+ * bump, by default spread over up to eleven bars. How often bumps happen depends on prob, which
  * is rerolled at times set by the object's name.
  */
 using System;
@@ -18,6 +18,19 @@
         private RectTransform[] VoiceBars;
 
         public float falloff = 0.1f;
+
+        // How many bars a bump reaches to each side of its centre. The outermost bars get a weight
+        // of about 0, so a reach of 1 visibly moves only the centre bar.
+        [Range(1, 50)]
+        public int bumpReach = 5;
+
+        // Height that a bump adds to its centre bar.
+        [Range(0f, 200f)]
+        public float bumpHeight = 15f;
+
+        // Bumps never raise a bar above this height.
+        [Range(1f, 200f)]
+        public float maxBarHeight = 20f;
 
         public float prob;
 
@@ -65,10 +78,14 @@
 
         private void Seed(int v)
         {
-            // The eleven offsets get weights of sin((i+5)/10 times pi) times 15. That is 0 at i =
-            // -5, 15 at the centre (i = 0), and about 0 at i = 5. Indices below 0 are skipped, the
-            // loop stops past the last bar, and each height is capped at 20.
-            for(int i = -5; i <= 5; i++)
+            // Range only limits the inspector. A reach of 0 set from code would divide 0 by 0
+            // below and give a NaN height.
+            int reach = Mathf.Max(1, bumpReach);
+            // The offsets get weights of sin((i+reach)/(2*reach) times pi) times bumpHeight. That
+            // is 0 at i = -reach, bumpHeight at the centre (i = 0), and about 0 at i = reach.
+            // Indices below 0 are skipped, the loop stops past the last bar, and each height is
+            // capped at maxBarHeight.
+            for(int i = -reach; i <= reach; i++)
             {
                 int num = v + i;
                 if(num >= 0)
@@ -78,8 +95,8 @@
                         break;
                     }
                     float height = VoiceBars[num].rect.height;
-                    float num2 = Mathf.Sin((float)(i + 5) / 10f * (float)Math.PI) * 15f;
-                    float height2 = Mathf.Min(20f, height + num2);
+                    float num2 = Mathf.Sin((float)(i + reach) / (2f * reach) * (float)Math.PI) * bumpHeight;
+                    float height2 = Mathf.Min(maxBarHeight, height + num2);
                     VoiceBars[num].SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height2);
                 }
             }
